When a sentence is tokenized with tag constraints, dollar signs that are not tag markers confuse it. Token spans drift from the input after any lone `$`, so in "A $5 fee" the word "fee" gets a span running past the end of the string. An escaped `$$` can also be taken as the start of a tagged span: "$$5 for $NN shares$" constrains "for" to "5" and loses the NN constraint. Spans should always be positions in the text the caller passed, with a `$$` covering both characters, and an escaped dollar should never open a tagged span.

TokenizeWithTagConstraints makes two promises: each token carries the constraint of the tagged span it sits in, and its OriginalSpan points into the string that was passed. Both depend on telling a marker dollar from a literal one, and the present code decides that in two places by two rules that do not agree with the text.

The first place is tokenizeSpan. It collapses "$$" to "$", tokenizes the result, and then raises the offset by one after every token whose LexicalItem contains a dollar. That treats the presence of a dollar in a token as proof that a pair was collapsed there. A lone dollar passes through the Replace unchanged, yet it still pushes every later token of the same span one place to the right.

"A $5 fee" shows it. The string has eight characters and no closing dollar, so the regex finds nothing and the whole text goes through tokenizeSpan with offset 0. The tokenizer presumably reports "fee" at 5 to 8, which is already right. The token holding the dollar has bumped the offset by then, so the caller receives 6 to 9, and anyone slicing the input with that span runs off the end.

The same counting is wrong in other ways. A token that holds two escaped dollars moves the offset by one where it should move by two. A token that contains a pair has its own end shifted only by the offset from before it, so the end lands one character short. For "$$5 x" the dollar token alone, if the tokenizer separates it, is reported as 0 to 1 although it is written with characters 0 and 1 and should end at 2.

The second place is the regex. Its opening part asks only that the dollar is not followed by another dollar. The second half of a "$$" pair satisfies that, so an escaped dollar can open a tagged span, which is exactly what the escape ought to prevent.

Take "$$5 for $NN shares$". The scan fails at index 0 and succeeds at index 1: the tag is "5", the text is "for ", and the closing dollar is the one at index 8, which was meant to open the NN span. The caller gets "for" constrained to "5", and "NN shares$" becomes plain unconstrained text. The escape is there so that amounts of money can be written next to tagged words, so this is a central case.

For the spans, the cure is to stop guessing from tokens and record what the collapse really does. I scan the span once, left to right, taking pairs in the same order as Replace, and note the index in the collapsed text of each dollar that stood for a pair. An index maps back to the start of the span, plus the index, plus the number of pairs recorded before it. The tokenizer still sees the same collapsed text as it does today for the same span, so its input does not change.

An alternative is to keep the running offset and raise it only when the source had a pair. That still has to work out which token swallowed which pair, and it still gets the end of the pair-holding token wrong. I also consider a full array from collapsed to source positions, but it needs an extra entry for the end and fails on any index outside its range. Counting recorded pairs needs neither, and the list is normally empty or very short.

Both ends go through the same mapping. A start that falls on a collapsed dollar is not moved by that pair, so it stays on the first of the two characters. An exclusive end just after it counts the pair and so covers both. I take Max to be exclusive, which still has to be checked in the tokenizer; if it is inclusive, the end would land on the first dollar of the pair, which is still a sensible position inside it.

For the regex, simply refusing a dollar before the opener is not enough. "$$$NN dog$" is an escaped dollar directly followed by a tagged span; it works today and has to keep working. What matters is parity: the opener must be preceded by a whole number of pairs. A lookbehind for any number of pairs with no further dollar in front says this directly, and .NET accepts a variable length there. It uses no capturing group, so the tag stays group 1 and the text group 2.

With that, "$$5 for $NN shares$" is rejected at indexes 0 and 1 and matches at 8. The first eight characters are tokenized without a constraint, with one pair recorded at 0, so "for" at 3 to 6 in the collapsed text maps to 4 to 7. "shares" is constrained to NN and spans 12 to 18. In "A $5 fee" no pair is recorded, so "fee" stays at 5 to 8.

One result changes that someone could notice beyond the spans. In "$NN a$$VB b$" the present regex cannot close the first span, but it opens one at the second middle dollar, so only "b" is constrained. That dollar is half of a pair, so the whole string now counts as plain text. I think that follows from what "$$" means, and two tagged spans with a space between them are unaffected. I leave the tagged text itself free of dollars, as it is now: allowing pairs inside it would let a stray opener such as "$5" reach across later escaped amounts and swallow more text.

tokenizeSpan now takes the start and end of the span in the input instead of a cut-out string and a separate offset. The pair scan can then run over the input directly, and the text and its position cannot disagree. All three calls have to follow, and the comment beside the tagged call, which speaks of an offset, is reworded to match. The summary also gains the dollar rules, since a caller has to know them to write the input.

Tests should pin the constraints and spans together. "A $5 fee" covers the lone dollar, "$$5 for $NN shares$" the escape before a tagged span, and "$$$NN dog$" the parity rule, with "dog" constrained to NN at 6 to 9. A plain "$NN dog$" and a sentence without dollars should give what they give today. A useful general check is that for a token without dollars, whose text the tokenizer leaves alone, cutting the input at its span gives back the token.

@@ -27,44 +27,98 @@
 		/// Tokenizes s, treating spans written as $TAG words$ as words constrained to TAG and all
 		/// other text as unconstrained. For each token, one constraint (or null) is appended to the
 		/// caller's tagConstraints, parallel to the returned list.
+		/// Outside tagged spans "$$" stands for one literal dollar sign and never opens a tagged
+		/// span. A lone '$' that does not belong to a tagged span is kept as a literal dollar sign
+		/// too.
+		/// The OriginalSpan of every returned token is in the coordinates of s, so a token written
+		/// with "$$" covers both characters.
 		/// </summary>
 		public static List<Text.TreebankToker.TokenInfo> TokenizeWithTagConstraints(string s, List<string> tagConstraints)
 		{
 			List<Text.TreebankToker.TokenInfo> terminals = new List<Text.TreebankToker.TokenInfo>();
-			Action<string, string, int> tokenizeSpan = (str, constraints, offset) =>
-			{
-				// "$$" is collapsed to "$" before tokenizing, so each token's span is shifted by
-				// offset. The offset then grows by one after any token containing '$', to map
-				// later tokens back to s. Example: "$$5 x" becomes "$5 x", and "x" at 3 maps to 4
-				// in s.
-				foreach (Text.TreebankToker.TokenInfo t in Text.TreebankToker.TokenizeWithBackpointers(str.Replace("$$", "$")))
-				{
-					terminals.Add(new Text.TreebankToker.TokenInfo() { LexicalItem = t.LexicalItem, OriginalSpan = new Range<int>(t.OriginalSpan.Min + offset, t.OriginalSpan.Max + offset) });
-					tagConstraints.Add(constraints);
-					if (t.LexicalItem.Contains('$'))
-						offset++;
+			// Tokenizes the characters of s from start up to, but not including, end.
+			Action<int, int, string> tokenizeSpan = (start, end, constraint) =>
+			{
+				// "$$" is collapsed to "$" before tokenizing, so the tokenizer's positions refer
+				// to the collapsed text. The places where a pair was really collapsed are
+				// remembered, and each end of a token's span is mapped back to s with them.
+				// Example: "$$5 x" becomes "$5 x", and "x" at 3 maps to 4 in s. In "$5 x" nothing
+				// is collapsed, and "x" stays at 3.
+				List<int> collapsedPairs = new List<int>();
+				string collapsed = CollapseDollarPairs(s, start, end, collapsedPairs);
+				foreach (Text.TreebankToker.TokenInfo t in Text.TreebankToker.TokenizeWithBackpointers(collapsed))
+				{
+					int originalMin = MapToOriginalIndex(t.OriginalSpan.Min, start, collapsedPairs);
+					int originalMax = MapToOriginalIndex(t.OriginalSpan.Max, start, collapsedPairs);
+					terminals.Add(new Text.TreebankToker.TokenInfo() { LexicalItem = t.LexicalItem, OriginalSpan = new Range<int>(originalMin, originalMax) });
+					tagConstraints.Add(constraint);
 				}
 			};
 			int lastConsumedIndex = 0;
-			// Matches a lone '$', a tag, one space, text without '$' and a lone closing '$'; group
-			// 1 is the tag and group 2 the text.
-			Regex regex = new Regex(@"\$(?!\$)(\S+) ([^$]+)\$(?!\$)");
+			// Matches an opening '$', a tag, one space, text without '$' and a lone closing '$';
+			// group 1 is the tag and group 2 the text. The opening '$' must be followed by
+			// something other than '$' and preceded by a whole number of "$$" pairs (or none), so
+			// the second half of an escaped dollar never opens a span. Example: "$$5 for $NN
+			// shares$" has one tagged span, "shares", while "$$$NN dog$" is an escaped dollar
+			// followed by the tagged span "dog".
+			Regex regex = new Regex(@"(?<=(?<!\$)(?:\$\$)*)\$(?!\$)(\S+) ([^$]+)\$(?!\$)");
 			foreach (Match match in regex.Matches(s))
 			{
 				if (match.Index > lastConsumedIndex)
 				{
-					tokenizeSpan(s.Substring(lastConsumedIndex, match.Index - lastConsumedIndex), null, lastConsumedIndex);
-				}
-				// Tagged text is tokenized with its own start index as offset, so its spans stay
-				// in the coordinates of s.
-				tokenizeSpan(s.Substring(match.Groups[2].Index, match.Groups[2].Length), match.Groups[1].Value, match.Groups[2].Index);
+					tokenizeSpan(lastConsumedIndex, match.Index, null);
+				}
+				// Only the text of the tagged span is tokenized, without its markers and tag. It is
+				// given by its own position in s, so its spans stay in the coordinates of s.
+				Group taggedText = match.Groups[2];
+				tokenizeSpan(taggedText.Index, taggedText.Index + taggedText.Length, match.Groups[1].Value);
 				lastConsumedIndex = (match.Index + match.Length);
 			}
 			if (lastConsumedIndex < s.Length)
 			{
-				tokenizeSpan(s.Substring(lastConsumedIndex), null, lastConsumedIndex);
+				tokenizeSpan(lastConsumedIndex, s.Length, null);
 			}
 			return terminals;
+		}
+
+		/// <summary>
+		/// Returns the characters of s from start up to, but not including, end, with each "$$"
+		/// replaced by "$". Pairs are taken from left to right, so "$$$" becomes "$$". For every
+		/// replaced pair, the index of the remaining '$' in the returned text is appended to
+		/// collapsedPairs, in ascending order.
+		/// </summary>
+		private static string CollapseDollarPairs(string s, int start, int end, List<int> collapsedPairs)
+		{
+			StringBuilder sb = new StringBuilder(end - start);
+			for (int i = start; i < end; ++i)
+			{
+				if (s[i] == '$' && i + 1 < end && s[i + 1] == '$')
+				{
+					// Skip the first half of the pair; the second half is appended below.
+					collapsedPairs.Add(sb.Length);
+					++i;
+				}
+				sb.Append(s[i]);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Maps an index in text returned by CollapseDollarPairs back to the string it was taken
+		/// from, where start is the position at which that text begins. Each pair collapsed before
+		/// index moves it one further to the right. The index of a collapsed '$' maps to the first
+		/// character of its pair, and the index just after it maps to just after the pair.
+		/// </summary>
+		private static int MapToOriginalIndex(int index, int start, List<int> collapsedPairs)
+		{
+			int original = start + index;
+			foreach (int pair in collapsedPairs)
+			{
+				if (pair >= index)
+					break;
+				++original;
+			}
+			return original;
 		}
 
 		/// <summary>
